When one of the two tests that read a card through the posto's serial reader fails, the result says little: a bare true/false mismatch, a null reference or reflection's wrapper instead of the hardware's own error. A failure while stopping the hardware also leaves the test's records in the database. Each failure should say what went wrong, and those records should be purged whenever the hardware's shutdown fails.

The swiped-card test starts and stops the peripherals through reflection, calling GetMethod(...).Invoke(...) in one chain. If the method is not found, the chain ends in a NullReferenceException that names nothing. If the method itself throws, Invoke wraps the error in a TargetInvocationException whose message speaks only of the target of an invocation. These tests depend on a port and a device, so the hardware's own error is the first thing anyone needs to read. I want one small static helper that asserts the method exists, with the type and method names in the message, and rethrows the inner exception. Throwing InnerException directly would lose its stack trace, so I use ExceptionDispatchInfo from the standard library.

The waits have the same weakness. Assert.True(lido.Task.Wait(10000)) reports only that it expected True and got False. For a card AB12CD34EF that never arrives, the new assertion says that card AB12CD34EF, swiped at the reader's port, did not reach the login in 10 s. If the card arrives with no user, the present Utilizador.ID access throws a NullReferenceException; I check the user first and say that the card reached the login without it. The comparison of IDs stays as it is, so a wrong user still fails there with both values.

The noise test needs only messages. Today a card that is not read and a second, unwanted read both appear as a plain boolean failure. With the new text, an extra empty read shows as '' after CARTAO0001, and a repeated card shows its serial, which separates the two faults that the test is about. Using lido in the message is sound because the out argument is assigned before the next argument is evaluated. The limits of 10000 and 500 ms and the expected serial do not change.

The cleanup is the other half. In the finally block, disconnecting, stopping and clearing all come before rf.Purge(), cartao.Purge() and ut.Purge(). If Stop throws, none of the three purges runs, and a reader configured on a temporary port stays in the database, where it can probably disturb later tests that start the hardware. I put the shutdown in an inner try and the purges in its finally. Purging first would also protect the records, but it would remove the reader's configuration while the hardware is still running, so I keep the present order. I do not swallow the shutdown error: it still fails the test, and if the body has already failed it still replaces that failure, as it does now.

When everything works, both tests make the same calls in the same order and check the same results, plus the explicit user check. No separate test for the helper seems worthwhile. What is worth checking by hand is a misspelt method name, which should give the named message, and a throwing Stop, which should surface its own exception with the three records gone.

@@ -197,19 +197,37 @@
                 rf.Insert();
                 try
                 {
-                    perifericos.GetType().GetMethod("Start", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(perifericos, null);
+                    Chamar(perifericos, "Start");
                     Sige3AppBase.Instance.CardReadersConnect(login);
                     leitor.Passar(serial);
-                    Assert.True(lido.Task.Wait(10000));
-                    Assert.Equal(ut.ID, lido.Task.Result.Utilizador.ID);
+                    Assert.True(lido.Task.Wait(10000), "Card " + serial + ", swiped at " + leitor.Porta + ", did not reach the login in 10 s");
+                    var utLido = lido.Task.Result.Utilizador;
+                    Assert.True(utLido != null, "Card " + serial + " reached the login without its user");
+                    Assert.Equal(ut.ID, utLido.ID);
                 }
                 finally
                 {
-                    Sige3AppBase.Instance.CardReadersDisConnect(login);
-                    perifericos.GetType().GetMethod("Stop", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(perifericos, null);
-                    perifericos.Clear();
-                    rf.Purge(); cartao.Purge(); ut.Purge();
-                }
+                    try
+                    {
+                        Sige3AppBase.Instance.CardReadersDisConnect(login);
+                        Chamar(perifericos, "Stop");
+                        perifericos.Clear();
+                    }
+                    finally { rf.Purge(); cartao.Purge(); ut.Purge(); }
+                }
+            }
+        }
+
+        /// <summary>Calls a non-public method of the peripherals: an error of its own reaches the test as it is, not
+        /// wrapped by reflection.</summary>
+        static void Chamar(object perifericos, string metodo)
+        {
+            var m = perifericos.GetType().GetMethod(metodo, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            Assert.True(m != null, perifericos.GetType().FullName + " has no non-public method " + metodo);
+            try { m.Invoke(perifericos, null); }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
             }
         }
 
@@ -230,9 +248,9 @@
                     leitor.Passar(new string('0', 5000));
                     leitor.Passar("CARTAO0001");
                     string lido;
-                    Assert.True(lidos.TryTake(out lido, 10000));
+                    Assert.True(lidos.TryTake(out lido, 10000), "No card read at " + leitor.Porta + " in 10 s after the noise");
                     Assert.Equal("CARTAO0001", lido);
-                    Assert.False(lidos.TryTake(out lido, 500));
+                    Assert.False(lidos.TryTake(out lido, 500), "Unexpected read after CARTAO0001: '" + lido + "'");
                 }
                 finally
                 {
